A handler of the fault clear event cannot tell whether a remaining count of 0 means that nothing is left or that nobody supplied a count. Both cases read the same, so a display could report a clean controller when the number is simply unknown. The event data should let a handler ask whether the count was really given, at construction or by assignment later, and whether all faults are known to be gone. Reading the remaining count must keep giving the numbers it gives today, including 0 when no count was supplied, and existing callers must keep working.

The weakness is in how FaultsRemaining is backed. It is a plain int, _faultsRemaining, which starts at 0 like any int field. Only the constructor that takes remainingCount fills it during construction, and the comment there says outright that the other constructors leave it at 0. The comment on the getter then admits the consequence: 0 can mean that nothing remains or that the count was never supplied. For an event that announces the outcome of clearing faults, those two meanings are about as far apart as they can be.

Two inputs make this concrete. With new FaultCodeClearEventArgs(error, 0), FaultsRemaining gives 0, and that is a real statement that no faults are left. With new FaultCodeClearEventArgs(error), FaultsRemaining also gives 0, but nobody has counted anything. Under the present lines a handler has no way to separate them. Under the new lines both still give 0 from FaultsRemaining, but FaultsRemainingKnown is true for the first and false for the second, and AllFaultsCleared follows the same way: true, then false.

The obvious alternative is to make FaultsRemaining an int?, with null for a missing count. It is the tidier model on paper, but it changes the type of a public property, and any handler that puts the value into an int would stop compiling. A marker such as -1 for a missing count has a different fault: code that reads 0 today from the default or single-argument constructor would suddenly get a negative number, and might show it to a user. I want neither, so the count keeps its type and its values, and the extra knowledge sits beside it in a bool field.

That bool, _faultsRemainingKnown, has to follow every route by which a count arrives. There are two: the constructor with remainingCount, and the FaultsRemaining setter. Both set it to true. The setter matters because someone may build the object with the default constructor and assign the count afterwards; for instance, assigning 3 gives a known count of 3 with AllFaultsCleared false, and assigning 0 explicitly gives a known 0 with AllFaultsCleared true. If the setter did not record this, a properly supplied count would be reported as missing, which would be worse than the present ambiguity. I offer no way back to unknown, since the setter takes an int and so always carries a value.

FaultsRemainingKnown is read-only on purpose. A public setter would let the flag and the count drift apart, so that a handler could see a known count that was never given. AllFaultsCleared is the question most handlers probably want to ask, and it needs both conditions at once, so I put it next to the flag instead of leaving each handler to remember the pair. It compares with exactly 0. A negative count, should one ever be passed, is stored as it is today and does not count as cleared, which is the cautious reading.

AllFaultsCleared speaks only about the count. I do not fold the Error result into it, because what the values of Error mean for a clear request is defined with that type, and a guess here could be wrong. The documentation comment therefore says that the result is to be examined separately.

Existing callers are unaffected. FaultCodeModel builds this object with an error and a faultCount, so its events will report a known count with no change on its side. The handler in CompositeFaultCodeModel receives the object through the same delegate signature as before. Whether it should start using the new information is a separate decision and still has to be checked there. The comments on both shorter constructors now say that the count stays unknown, and the remark on the getter points to the place where the ambiguity is resolved.

A test should pin down five cases: default constructor, error only, error with 0, error with a positive count, and a count assigned after construction, both 0 and non-zero. For each it should check all three properties together, so that the old value of FaultsRemaining is held fixed while the new answers are verified.

@@ -22,7 +22,13 @@
         private int _faultsRemaining;
 
         /// <summary>
-        /// Default Constructor
+        /// True once the amount of remaining faults has been supplied, either on construction
+        /// or through the FaultsRemaining property.
+        /// </summary>
+        private bool _faultsRemainingKnown;
+
+        /// <summary>
+        /// Default Constructor. The amount of faults remaining is left unknown.
         /// </summary>
         public FaultCodeClearEventArgs()
             : base()
@@ -31,7 +37,7 @@
         }
 
         /// <summary>
-        /// Contructor taking Error as parameter
+        /// Contructor taking Error as parameter. The amount of faults remaining is left unknown.
         /// </summary>
         /// <param name="result"> error as diagnostic error</param>
         public FaultCodeClearEventArgs(Error result)
@@ -48,8 +54,9 @@
         {
             this._faultClearResult = result;
             // The remaining count is set only by this constructor; the other constructors leave it
-            // at 0.
-            this._faultsRemaining= remainingCount;
+            // at 0 and marked as unknown.
+            this._faultsRemaining = remainingCount;
+            this._faultsRemainingKnown = true;
         }
 
         #endregion
@@ -78,9 +85,32 @@
         public int FaultsRemaining
         {
             // A count of 0 can mean either that nothing remains or that the count was never
-            // supplied.
+            // supplied; FaultsRemainingKnown tells the two apart.
             get { return _faultsRemaining; }
-            set { _faultsRemaining = value; }
+            set
+            {
+                _faultsRemaining = value;
+                // An assigned count is a supplied count, even when it is 0.
+                _faultsRemainingKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the amount of faults remaining has been supplied. When false,
+        /// FaultsRemaining is 0 only because no count was given.
+        /// </summary>
+        public bool FaultsRemainingKnown
+        {
+            get { return _faultsRemainingKnown; }
+        }
+
+        /// <summary>
+        /// Gets whether it is known that no faults remain after the clear event.
+        /// This looks at the count only; FaultClearResult has to be examined separately.
+        /// </summary>
+        public bool AllFaultsCleared
+        {
+            get { return _faultsRemainingKnown && _faultsRemaining == 0; }
         }
         #endregion
     }
